At startup only the first asset error log node under the root page is used, and any further log nodes there stay as they are. A site that has ended up with two of them keeps its error logs split, and someone has to tidy the tree by hand. Startup should leave one log node holding everything: the contents of the extra nodes, whatever those nodes are called, go to the first one, and the emptied extras disappear. No log content may be lost. A problem during this tidying should be logged as a warning and must not stop the site from starting.

Initialize asks the repository for the `AssetErrorLogs` children of `ContentReference.RootPage` and applies `FirstOrDefault()`. Everything after that works on `_assetErrorLogs` alone. The comment above the call says so openly: further log nodes under the root are left as they are. The code therefore accepts that several nodes can exist, but it does nothing about them.

How a second node comes about is not something these lines prove. One likely way is two servers starting against the same empty database, because the check for null and the creation that follows are separate steps. An import or a manual copy would probably do it too. Whatever the origin, the present code never returns to a single node by itself, since each start takes the first one again.

The cost is a split log. Take a root with node 120, which has one of the legacy names and two children, and node 245, which has the current name and three children. If 120 comes first, the present lines rename 120 and stop there. Node 245 keeps its three children, and the tree then shows two log nodes with the same name.

With the new lines, the same start moves the three children of 245 under 120, finds that 245 has no descendants left, deletes 245 and then renames 120. The result is one node with five children. On the next start the list has one element, `Skip(1)` yields nothing, and the merge does no work.

I keep the first node and do not pick one by name or age. The first node is the one the current code already settles on, so the chosen node does not change for any site. Preferring the node with the current name would save a rename now and then, but it would change which node is in use. Other code that looks up the log node probably takes the first one as well, and that is worth checking.

The extras are recognised by type only, not by name. The header comment says that BeforeUninstall deletes every such node with its descendants, so the type already decides what belongs to this module. The consequence is that an extra node that someone has given a name of their own is merged too. The name of the kept node is treated as before: it changes only if it is one of the two legacy names.

Deleting the extras together with their contents would be shorter, but it would throw away log entries, and keeping them is the point of the task. So the children are moved first, and the node is deleted only when `GetDescendents` returns nothing for it. I check this against the repository and do not infer it from the moves having succeeded, because a child that was never loaded would otherwise be deleted along with its parent.

Loading the children needs some care for the same reason. A plain `GetChildren` call depends on the language context, and at startup that context may not match the language of the content. I pass `LanguageLoaderOption.MasterLanguage()`, so each child is loaded in its own master language. If something is still missed, the descendant check keeps the node in place, and the worst outcome is a leftover node with a warning.

The results of both `GetChildren` calls are copied with `ToList()`. The merge moves and deletes content while it loops, so it should not iterate over a sequence that might be evaluated again against a changing tree. For the root listing, the copy also lets me take the first node and the remaining ones from the same result.

Failures are the other half of the design. This code runs inside Initialize, where an unhandled exception would probably keep the site from starting, and tidying is not worth that. Each move has its own try block, so one child that cannot be moved does not hold back its siblings. The work on each extra node is wrapped as well, which covers loading, the descendant check and the delete. Two servers that merge at the same moment can run into each other's changes, and that then ends in warnings instead of a failed start.

Suppose node 245 has three children and the second one cannot be moved. The first and third go to 120, a warning names the second child, and the descendant check then finds it still under 245. The node stays, and another warning says so. The next start sees 245 as an extra again and retries, so no separate record of unfinished work is needed. One small window remains: an entry written under 245 between the check and the delete would be lost, and I accept that for a step this short.

The merge runs before the rename. Its failures are caught, so it cannot prevent the rename, whereas a failing rename save would skip a merge placed after it. A newly created node never reaches the merge, because that branch returns first, and there are no extras in that case anyway. The move and the delete pass `AccessLevel.NoAccess`, since they should not depend on the rights of whichever principal runs startup.

Some comments have to follow the behaviour. The header describes Initialize as taking the first child and renaming it, so it needs the merge step. The comment at the lookup says that further nodes are left alone, which becomes false. The comment at the rename speaks of a node with any other name being left untouched, and that now holds only for the kept node.

A test with a fake repository should pin down four cases. With one log node, nothing is moved or deleted. With two nodes, all children end up under the first and the second is deleted. With a child whose move throws, its siblings still move, the extra node survives and Initialize returns normally. With a legacy name on the first node, the rename still happens after the merge, even when the merge has failed in part.

@@ -1,10 +1,11 @@
 /*
  * Ensures an asset error log node exists directly under the CMS root page at startup, and removes
- * such nodes during uninstall. Initialize takes the first such child of the root, creates and
- * publishes one in the master language when none is found, and otherwise renames a node that still
- * has one of two older names. BeforeUninstall deletes every such node with its descendants. A
- * private routine can also purge content types whose model type string has the dashboard prefix
- * but no registered model, deleting their content first.
+ * such nodes during uninstall. Initialize keeps the first such child of the root, and creates and
+ * publishes one in the master language when none is found. Otherwise it moves the children of any
+ * further log nodes to the kept node, deletes each further node that is empty afterwards, and
+ * renames the kept node if it still has one of two older names. BeforeUninstall deletes every such
+ * node with its descendants. A private routine can also purge content types whose model type string
+ * has the dashboard prefix but no registered model, deleting their content first.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -12,8 +13,11 @@
 using EPiServer.DataAccess;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garveno.Translate
@@ -22,6 +26,8 @@
     [ModuleDependency(typeof(InitializationModule))]
     public class AssetErrorLogsInitializer : IInitializableModule
     {
+        private static readonly ILogger _logger = LogManager.GetLogger(typeof(AssetErrorLogsInitializer));
+
         private AssetErrorLogs _assetErrorLogs;
 
         public void Initialize(InitializationEngine context)
@@ -30,9 +36,10 @@
 
             var buildHelper = new BuildHelper();
 
-            // Only the first matching child is used; any further log nodes under the root are left
-            // as they are.
-            _assetErrorLogs = contentRepository.GetChildren<AssetErrorLogs>(ContentReference.RootPage).FirstOrDefault();
+            // The first matching child is the node that is kept. The result is copied to a list
+            // because the merge below changes the children of the root.
+            var logNodes = contentRepository.GetChildren<AssetErrorLogs>(ContentReference.RootPage).ToList();
+            _assetErrorLogs = logNodes.FirstOrDefault();
             if (_assetErrorLogs == null)
             {
                 // GetDefault builds an unsaved instance with default property values, so it is
@@ -48,8 +55,12 @@
                 return;
             }
 
-            // A node with either legacy name is renamed; a node with any other name is left
-            // untouched.
+            // The merge comes before the rename because it handles its own failures, so it cannot
+            // keep the rename from running.
+            MergeExtraLogNodes(contentRepository, _assetErrorLogs, logNodes.Skip(1));
+
+            // The kept node is renamed if it has either legacy name; any other name is left as
+            // it is.
             if (_assetErrorLogs.Name == "Garveno system asset error logs" || _assetErrorLogs.Name == "FenbeRio Asset Error Logs")
             {
                 // Loaded content is read-only, so the rename goes through a writable clone, and
@@ -58,6 +69,60 @@
                 {
                     assetErrorLogs.Name = "FenbeRio Asset Logs";
                     contentRepository.Save(assetErrorLogs, SaveAction.Publish, EPiServer.Security.AccessLevel.NoAccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the children of each extra log node to the kept node and deletes the extra node
+        /// once it is empty. A failure is logged and never thrown, so it cannot stop the startup;
+        /// a node that is left over is handled again at the next startup.
+        /// </summary>
+        private static void MergeExtraLogNodes(IContentRepository contentRepository, AssetErrorLogs keptNode, IEnumerable<AssetErrorLogs> extraNodes)
+        {
+            foreach (var extraNode in extraNodes)
+            {
+                try
+                {
+                    MoveChildren(contentRepository, extraNode.ContentLink, keptNode.ContentLink);
+
+                    // Deleting a node also deletes what is below it, so a node that still has
+                    // content is kept.
+                    if (contentRepository.GetDescendents(extraNode.ContentLink).Any())
+                    {
+                        _logger.Warning($"Asset error log node {extraNode.ContentLink} still has content and is not deleted.");
+                        continue;
+                    }
+
+                    contentRepository.Delete(extraNode.ContentLink, true, EPiServer.Security.AccessLevel.NoAccess);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning($"Asset error log node {extraNode.ContentLink} could not be merged into {keptNode.ContentLink}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every direct child of the source, with its descendants, to the destination. A
+        /// child that cannot be moved is logged and stays where it is.
+        /// </summary>
+        private static void MoveChildren(IContentRepository contentRepository, ContentReference source, ContentReference destination)
+        {
+            // Each child is loaded in its own master language, so the result does not depend on
+            // the language that is current during startup.
+            var loaderOptions = new LoaderOptions { LanguageLoaderOption.MasterLanguage() };
+            var children = contentRepository.GetChildren<IContent>(source, loaderOptions).ToList();
+
+            foreach (var child in children)
+            {
+                try
+                {
+                    contentRepository.Move(child.ContentLink, destination, EPiServer.Security.AccessLevel.NoAccess, EPiServer.Security.AccessLevel.NoAccess);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning($"Content {child.ContentLink} could not be moved from {source} to {destination}.", ex);
                 }
             }
         }
